The guest tests check sign-up with too few inputs. The newsletter case uses one address, so an app that answers "already signed up" to every second press would pass. Registration uses one birth date, whose day and month both have two digits, so nothing pins how a password is formed when either is below ten. Cover a second address that is new and a first one that is still remembered, and birth dates with single-digit days and months. The start that every test repeats should stand in one place and show the screen when it fails.

The newsletter case types one address and presses Sign Up twice, then requires that the first alert lacks "already" and the second contains "already signed up". That describes the order of two presses, not what the answer depends on. An app or service that keeps one flag for the whole session, and not a record per address, satisfies both assertions. The behaviour a reader cares about is that the answer belongs to the address, and no assertion there separates the two.

Registration has a similar hole. The form gets 1990-12-10 and sign-in uses 10121990. A rule that pads day and month to two digits gives 10121990 for that date, and so does a rule that writes them without padding. The date does tell day-first from month-first, since month-first would give 12101990, but it says nothing about leading zeros. A person born early in a month could be locked out of a new account while this test stays green.

For the newsletter I want three sign-ups in one session: the known reader address, a different one, and then the first again. Under the present lines, an app with a single session flag answers the first press normally and the second with "already signed up", and the test passes. Under the new case that same app says "already" to the second address, where the test requires its absence, so it fails. The third answer must contain "already signed up", which also catches an app that remembers only the latest address.

I add this as a separate case and leave the existing one alone. The existing one presses the button a second time without typing again, and that is worth checking in its own right: an impatient reader does exactly that. Folding it into the three-address sequence would lose that path. For the second address I reuse the one the registration case already types, so no further test identity comes in.

The waiting has to stay strict. Each press raises one alert, as the comment in the newsletter case says, so after press number i + 1 I wait until the alert count equals that number before typing again. Without that, a slow answer could be attributed to the wrong address. I copy the number into a local inside the loop so that the condition handed to WaitFor does not hang on the loop variable.

For registration I turn the fact into a theory that takes the birth date and the expected password. The original pair stays as the first row, so nothing checked today is lost. The second row is 1985-03-07 with 07031985, where both parts need a zero; an unpadded rule would give 731985 there. The third is 1979-01-31 with 31011979, where only the month needs one and the unpadded form is 3111979. Together they separate a padding fault in the month from one that touches only the day.

I write the expected passwords out in full and do not compute them from the date with a format string. Computing them would be shorter, but the test would then restate the rule in the same terms the application probably uses, and a shared mistake would go unseen. Literal pairs can be checked by eye. The comment beside the sign-in currently quotes the one date and its password, which would be false for the other rows, so it has to state the rule, including the two digits.

An alternative is a second registration test holding only the new dates. It would need its own copy of the alert handling and the numbered form commands, or a helper for them, to vary just two strings. Parameters on the existing method are the smaller step. The price is that the visit to Features and back Home runs once per row. I accept that, because each row begins with its own AppHarness and so stays a complete guest journey.

The new newsletter case would be the fifth place that waits for a text and then calls Settle. I put that pair into one private method, OpenLanding, which takes the text to wait for, and let every test start through it. The order stays the same: wait, assert, settle, then the first tap. One thing gets better on failure: the opening assertions carry no message today, whereas the shared one passes app.Screen. C# evaluates arguments from left to right, so the screen is read after the wait has ended and shows what was really there. The header comment describes this opening and has to point to the method.

Two assumptions still have to be checked against the harness. Typing into the email field more than once relies on "Entry Your email address" still finding that field after it holds a value, and on the new text replacing the old; the existing case types only once. I also assume that each AppHarness starts with no registered accounts, since all three rows use the same email. The existing tests probably depend on that isolation already, because the newsletter case expects its address to be new.

What the finished tests should pin down is therefore narrow: the newsletter answer follows the address and not the number of presses, and the first password is the birth date as two-digit day, two-digit month and year. If either new birth date fails at the menu check, the message holds the screen and the alerts, which should be enough to tell a refused password from a page that is merely slow. Nothing in the news item or course search cases changes beyond how they start.

@@ -1,7 +1,7 @@
 /*
  * Runs the app signed out on Landing: a news item, the newsletter sign-up, the course search, and
- * registration followed by sign-in. Each test waits for a text and calls Settle before its first
- * tap.
+ * registration followed by sign-in. Each test starts through OpenLanding, which waits for a text
+ * and calls Settle before the first tap.
  */
 using System.Linq;
 using Bravatec.Xamarin.Shell;
@@ -16,8 +16,7 @@
 		{
 			using (var app = new AppHarness())
 			{
-				Assert.True(app.WaitForText("Fire safety week"));
-				app.Settle();
+				OpenLanding(app, "Fire safety week");
 				app.Tap("Fire safety week");
 				Assert.True(app.WaitFor(() => app.Current.Title == "Fire safety week"), app.Screen);
 				Assert.Contains("Go To Article", app.Screen);
@@ -29,8 +28,7 @@
 		{
 			using (var app = new AppHarness())
 			{
-				Assert.True(app.WaitForText("Button Sign Up"));
-				app.Settle();
+				OpenLanding(app, "Button Sign Up");
 				app.Tap("Entry Your email address", "new.reader@example.com");
 				app.Tap("Button Sign Up");
 				// Each Sign Up raises one alert, so counts of 1 then 2 separate the first answer
@@ -44,12 +42,33 @@
 		}
 
 		[Fact]
+		public void Newsletter_AnswersForTheAddress_NotForTheNumberOfPresses()
+		{
+			using (var app = new AppHarness())
+			{
+				OpenLanding(app, "Button Sign Up");
+				// The second address is new although the button has been used before; the first is
+				// still known after another has signed up in between.
+				var addresses = new[] { "new.reader@example.com", "ada@example.com", "new.reader@example.com" };
+				for (int i = 0; i < addresses.Length; i++)
+				{
+					int expected = i + 1;
+					app.Tap("Entry Your email address", addresses[i]);
+					app.Tap("Button Sign Up");
+					Assert.True(app.WaitFor(() => app.Alerts.Count == expected), app.Screen);
+				}
+				Assert.DoesNotContain("already", app.Alerts[0]);
+				Assert.DoesNotContain("already", app.Alerts[1]);
+				Assert.Contains("already signed up", app.Alerts[2]);
+			}
+		}
+
+		[Fact]
 		public void FindACourse_SearchesTheCatalogue_AndOpensATile()
 		{
 			using (var app = new AppHarness())
 			{
-				Assert.True(app.WaitForText("Button Search"));
-				app.Settle();
+				OpenLanding(app, "Button Search");
 				app.Tap("Entry Search...", "food");
 				app.Tap("Button Search");
 				Assert.True(app.WaitForText("Food Hygiene Level 2"), app.Screen);
@@ -59,13 +78,15 @@
 			}
 		}
 	
-		[Fact]
-		public void Register_CreatesAnAccount_ThatCanThenSignIn()
+		[Theory]
+		[InlineData("1990-12-10", "10121990")]
+		[InlineData("1985-03-07", "07031985")] // day and month both need a leading zero
+		[InlineData("1979-01-31", "31011979")] // only the month does
+		public void Register_CreatesAnAccount_ThatCanThenSignIn(string birthDate, string password)
 		{
 			using (var app = new AppHarness())
 			{
-				Assert.True(app.WaitForText("Register as a new user"));
-				app.Settle();
+				OpenLanding(app, "Register as a new user");
 				// Features and back Home: the server's answer still offers it
 				app.Tap("Tap: Features");
 				// Waiting for the text to vanish confirms Features has replaced Home before going
@@ -84,15 +105,24 @@
 				app.Command("1 Ada");
 				app.Command("2 Lovelace");
 				app.Command("3 ada@example.com");
-				app.Command("4 1990-12-10");
+				app.Command("4 " + birthDate);
 				app.Tap("Button Register");
 				Assert.True(app.WaitFor(() => app.Alerts.Any(a => a.StartsWith("Success!"))), string.Join("\n", app.Alerts));
 				Assert.True(app.WaitFor(() => app.Current is Landing));
 
-				// The password is the birth date 1990-12-10 written day, month, year: 10121990.
-				app.SignIn("ada@example.com", "10121990");
+				// The password is the birth date written day, month, year, with two digits each for
+				// the day and the month.
+				app.SignIn("ada@example.com", password);
 				Assert.True(app.WaitForMenu(), app.Screen + string.Join("\n", app.Alerts));
 			}
 		}
+
+		// Waits until Landing shows the text the test is about to use, then lets the app settle, so
+		// that the first tap can follow.
+		private static void OpenLanding(AppHarness app, string text)
+		{
+			Assert.True(app.WaitForText(text), app.Screen);
+			app.Settle();
+		}
 	}
 }
